The search notice is a fixed ten-second countdown that knows nothing about the actual search. If the products answer early, the user still waits the full time, and the length of the wait cannot be set by the code that runs the search. The seconds also appear twice, once in the counter and once in the label's starting text. The notice should let its owner pass in how long the search may take. It should close as soon as the search reports it is done, from any thread and even before it is shown. It should also show visually how far the wait has gone.

Today the form is a self-closing countdown. `end` starts at 10 and the designer gives the label the text "Please wait 10sec.". `timer1` runs at an Interval of 1000 and is switched on in `InitializeGUI`. Each tick decrements `end`, rewrites the label, and closes the form once `end <= 0`. Nothing outside the form can affect it. The only public surface is the parameterless constructor, which the main form calls when it creates the notice.

That causes two problems. First, the ten seconds are a worst case, since the comment on `end` says they cover three requests three seconds apart plus the .fui files. When the products answer sooner, the user still watches the full countdown. When the caller changes how long it searches, the notice is wrong, and the number lives in two places that have to agree by hand. Second, the search almost certainly runs somewhere other than the UI thread, so any "we are done" signal has to cross threads. A plain public `Close()` from the caller is not safe for that.

My plan has three parts. Let the constructor take the search duration. Give the form a public way to end early that is safe from any thread. Add a progress bar so the remaining time reads at a glance. The parameterless constructor must keep working exactly as now, because the main form relies on it. It will chain to the new one with a named default of 10. The existing comment about three requests and the .fui files moves onto that constant, since it explains the default and not the running counter.

The new constructor takes a `short`, matching the type of `end`, and rejects values of zero or below with an ArgumentOutOfRangeException. I considered quietly clamping instead. But a zero-second notice would close on its first tick after flashing "Please wait 0sec.", which is never what a caller means, so failing loudly is better. The constructor stores the value in both `end`, the seconds left, and a new `total`, the seconds started from. The bar needs both: its value is the time elapsed, `total - end`.

The label text is currently built in the tick handler. I move it into a small helper that `InitializeGUI` calls once and `timer1_Tick` calls on every tick. The helper sets the label and the progress bar together. This removes the second hard-coded "10": the designer string stays as a harmless placeholder, overwritten before the form is ever shown. The tick handler keeps its order. It decrements first, refreshes the display, then checks `end <= 0` and closes, so what the user sees at each second does not change.

For the bar, `InitializeGUI` sets Minimum to 0, Maximum to `total` and Value to 0 before the first refresh. The refresh sets Value to `total - end`. Because the constructor forbids non-positive lengths and `end` only counts down from `total` to exactly 0, the value always stays within the bar's range. There is no bounds clamping to get wrong.

In the designer part, the bar is created next to the label, placed at (12, 60) with size (198, 16), and added to Controls. The label ends at y = 54, so the bar sits below it inside the 222 by 90 client area without overlapping. Like the label, it gets a Name so the designer conventions of the file still hold.

The early close is the subtle part. A new public `SearchFinished` first records the fact in a volatile `finished` flag. Then there are three cases. If the form has no window handle yet or is already disposed, it simply returns. If it is called off the UI thread, it re-posts itself with BeginInvoke and a MethodInvoker. On the UI thread, it disables `timer1` and closes. The flag matters because the caller may learn the search is done before it calls ShowDialog. In that case there is no handle to invoke on, and closing a form that was never shown would not stop a later ShowDialog. So an override of OnShown checks the flag right after the base call and closes at once.

The no-handle check also covers the case where the countdown has already closed the dialog and its handle is gone. A late call then just sets the flag and returns, without an ObjectDisposedException. There is still a narrow window where the handle disappears between the check and the BeginInvoke. I accept it for now and will note it. BeginInvoke rather than Invoke is deliberate: the worker reporting completion should not block waiting for the UI thread, which might itself be waiting on that worker.

Here is an example. With the parameterless constructor, the current code shows "Please wait 9sec." after the first tick and closes on the tenth. With the new code, the label reads "Please wait 10sec." from the start, the bar is empty, and after one tick the label shows "Please wait 9sec." with the bar at 1 of 10. It still closes on the tenth tick if no one intervenes. With `new InitializeForm(4)`, the ticks give 3, 2, 1, 0, and the form closes on the fourth with the bar at 4 of 4. If `SearchFinished()` is called from a worker thread after two ticks, the form closes at once with `end` still at 8.

Callers that do nothing new see the same result as today: the same ten seconds, the same label texts at each tick, the same self-close. The visible differences are the added bar and the two new public members. The class summary says the form closes only by its own countdown, so it has to mention the early close as well.

Tests should pin down several things. The default construction still closes by itself after ten ticks. A custom length closes after exactly that many ticks. A zero or negative length throws. `SearchFinished` called from a background thread closes an open notice promptly. Called before the notice is shown, it makes the notice close right after it appears. Called after the countdown has already closed the notice, it does not throw. The existing test polls until no InitializeForm is open within five seconds. That probably only passes when something ends the notice before the default ten-second countdown, and `SearchFinished` is the natural way to do that.

@@ -6,18 +6,36 @@
 {
 	/// <summary>
 	/// Modal notice shown while the connected products are searched; it closes itself by its own
-	/// countdown once the search's time has passed.
+	/// countdown once the search's time has passed, or earlier when the search reports that it is done.
 	/// </summary>
 	public class InitializeForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
-		private short end = 10;		// Seconds of the search: three requests 3 s apart, then the .fui files
+		private System.Windows.Forms.ProgressBar progressBar1;
+		// Seconds of the search: three requests 3 s apart, then the .fui files
+		private const short DefaultSeconds = 10;
+		private short total;		// Seconds the countdown started from
+		private short end;		// Seconds still left
+		private volatile bool finished;	// Search reported as done before the countdown ran out
 
 		private System.Windows.Forms.Timer timer1;
 		#region 初期化
-		public InitializeForm()
+		public InitializeForm() : this(DefaultSeconds)
 		{
+		}
+
+		/// <summary>
+		/// Notice that closes itself after the given number of seconds at the latest.
+		/// </summary>
+		public InitializeForm(short seconds)
+		{
+			if(seconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The search time must be at least one second.");
+			}
+			this.total = seconds;
+			this.end = seconds;
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
@@ -31,6 +49,12 @@
 		{
 			//Closing control for timer
 			this.timer1.Enabled = true;
+
+			//----Countdown display
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = total;
+			this.progressBar1.Value = 0;
+			UpdateNotice();
 
 			//----Set screen center
 			this.StartPosition = FormStartPosition.Manual;
@@ -46,8 +70,46 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			end --;
+			UpdateNotice();
+			if(end <= 0) 
+			{
+				this.timer1.Enabled = false;
+				this.Close();
+			}
+		}
+
+		// Show the seconds left in the label and the time passed in the bar
+		private void UpdateNotice()
+		{
 			this.label1.Text = "Searching the connected products.\nPlease wait " + end.ToString() + "sec.";
-			if(end <= 0) 
+			this.progressBar1.Value = total - end;
+		}
+
+		/// <summary>
+		/// Closes the notice before its countdown runs out, once the search is done.
+		/// May be called from any thread, also before the notice is shown.
+		/// </summary>
+		public void SearchFinished()
+		{
+			finished = true;
+			if(!this.IsHandleCreated || this.IsDisposed)
+			{
+				return;		// OnShown closes it as soon as it appears
+			}
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.SearchFinished));
+				return;
+			}
+			this.timer1.Enabled = false;
+			this.Close();
+		}
+
+		// Close at once when the search was already done before the notice appeared
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if(finished)
 			{
 				this.timer1.Enabled = false;
 				this.Close();
@@ -77,6 +139,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -87,6 +150,12 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(207, 30);
 			this.label1.Text = "Searching the connected products.\nPlease wait 10sec.";
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(12, 60);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(198, 16);
 			// 
 			// timer1
 			// 
@@ -99,6 +168,7 @@
 			this.ClientSize = new System.Drawing.Size(222, 90);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.progressBar1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InitializeForm";
